When a room has been deleted on this node, a client that missed the delete and then posts to the room, reads it or asks for its older history is told to ask the node to host the room first. It does so, and only then hears that the room was deleted. That advice can't work, and it costs a pointless round trip.

Those three requests should say straight away that the room was deleted, and the session should receive the delete just as it does on a hosting request. Rooms that were simply never hosted here must keep today's answer.

Three requests turn a session away when the room isn't hosted here: reading a page, asking for dropped history, and posting an item. Each checks `store.IsHosted` and, when that is false, answers `NotFound` with the `HostFirst` text. The comment on that constant says it is the answer a client re-hosts the room on before posting again, and that RoomService matches it. So the text is an instruction the client acts on, which makes it matter when the instruction is wrong.

It is wrong for a deleted room. The hosting request has a branch for exactly that: when `store.Host` returns `HostResult.Deleted`, it looks up the delete with `store.Remind`, hands it to the session through `pushes.TellDeleted`, and answers `Refused` with "This room was deleted." The node can therefore know the room is gone at the moment it tells the client to host it. The knowledge is simply used in one request and not in the other three.

Take a session that was offline when a room was deleted and now fetches a page from it, on a node that holds the delete. Today the answer is `NotFound`, "Ask this node to host the room first." If the client follows that, it sends a hosting request, gets `Refused`, "This room was deleted.", and only then receives the delete itself. With the change the fetch alone sends the delete to the session and answers `Refused`, "This room was deleted." Posting an item and asking for older history go the same way.

Now take a room this node has no delete for, perhaps because it was never hosted here or has been let go of. `store.Remind` gives null, so the post still gets `NotFound` with `HostFirst`, character for character. That has to hold, because the re-hosting path rests on the client matching that text. I leave the constant and its value alone and only narrow when it is sent.

The natural shape is one helper, `NotHosted`, that decides between the two answers, with a smaller `TellDeleted` beneath it that looks up the delete, pushes it and reports whether there was one. The hosting branch uses the smaller one as well, so the lookup and the push live in one place. It ignores the returned value, because there the store has already said the room is deleted, and the refusal must go out whether or not a delete can be found. The sentence the client reads becomes a private constant, so the four requests can't drift apart in wording.

I considered checking for a delete once at the top of `Handle`, but every request body has its own decoder, so the room isn't known there without decoding twice. I also considered calling `store.Host` from the three requests to see whether it says deleted; that would start hosting a room the client never asked to host, which is a far bigger side effect than an answer deserves. Looking up the delete only after `IsHosted` has failed keeps the ordinary path for hosted rooms exactly as cheap as it is now.

The status moves from `NotFound` to `Refused` for these cases, and that is deliberate. It is what the hosting request already answers for the same room, so a client sees one status and one text for one fact. Keeping `NotFound` with new wording would give the same situation two statuses depending on which request came first. Callers will notice this difference, along with the pushed delete arriving on a fetch, a history request or a post.

One thing still has to be checked: whether `store.Remind` limits how often it gives a delete out, as its name might suggest. If it does, the fallback is still sound. A null sends the client to host the room, and hosting refuses it as it does today. A session that sends several requests for a deleted room may be sent the same delete several times; repeated hosting requests can already cause that, and a client probably drops the room on the first one.

`Post` needs the session to reach the push, so it gains a parameter. It is private and `Handle` is where it is called, so nothing outside is touched. The endpoint resolves this handler from the service container and calls `Handle` with the session, the two flags and the frame, and neither that signature nor the constructor changes. The class summary and the comment on `Post` should mention the new answer, since a reader would otherwise expect every room not hosted here to be met with the hosting advice.

A test should delete a hosted room and then, from a session that wasn't watching it, send a fetch, a history request and a post, expecting `Refused`, "This room was deleted." and the pushed delete for each. A second should send the same three requests for an unknown room and expect `NotFound` with `HostFirst` and no push. A third should keep the hosting request itself pinned: still refused with the same text, and still followed by the delete, now that it goes through the shared helper.

@@ -15,8 +15,10 @@
 /// what the room takes in, <see cref="SessionPushes"/>), posts sealed items to it (a room's invites, joins, leaves,
 /// kicks, bans and pictures are items like its messages), reads it page by page, asks its other hosts for the older
 /// history this node let go of, sends live values, asks who hosts and who owns it, hands in its ownership records,
-/// purges items and deletes it; and it publishes a public room's listing, which this node's owners may pin. Anyone may
-/// browse the rooms this node lists and search the listings it knows.
+/// purges items and deletes it; and it publishes a public room's listing, which this node's owners may pin. A session
+/// that hosts, reads, restores or posts to a room deleted here is sent the delete when this node holds it, so a client
+/// that missed it needn't try to host the room again. Anyone may browse the rooms this node lists and search the
+/// listings it knows.
 /// </summary>
 public sealed class RoomClientHandler(
     ObjectStore store,
@@ -38,6 +40,9 @@
     /// <summary>The answer a client re-hosts the room on before posting again (RoomService matches it).</summary>
     public const string HostFirst = "Ask this node to host the room first.";
 
+    /// <summary>The answer for a room that was deleted here: hosting it again would be refused too.</summary>
+    private const string RoomGone = "This room was deleted.";
+
     /// <summary>True for the room requests.</summary>
     public static bool Owns(FrameType type) => type is FrameType.HostRoom or FrameType.PostRoomItem
         or FrameType.FetchRoom or FrameType.RestoreRoomHistory or FrameType.PostLive or FrameType.DeleteRoom
@@ -67,9 +72,9 @@
                     var host = RoomMessages.DecodeHost(frame.Body);
                     if (store.Host(host.Room, host.Hosts, local.Identity.Id) == HostResult.Deleted)
                     {
-                        // The session learns why, as a session watching the room would have.
-                        if (store.Remind(host.Room) is { } delete) pushes.TellDeleted(session.PushId, delete);
-                        return Status(ClientStatus.Refused, "This room was deleted.");
+                        // Refused whether or not the delete itself is still at hand.
+                        TellDeleted(session, host.Room);
+                        return Status(ClientStatus.Refused, RoomGone);
                     }
                     pushes.Watch(session.PushId, host.Room);
                     // What the room's other hosts hold comes over as they answer.
@@ -77,11 +82,11 @@
                     return Status(ClientStatus.Ok, "Hosted.");
                 }
                 case FrameType.PostRoomItem:
-                    return Post(user, SealedItem.Decode(frame.Body), frame.Body);
+                    return Post(session, user, SealedItem.Decode(frame.Body), frame.Body);
                 case FrameType.FetchRoom:
                 {
                     var fetch = RoomMessages.DecodeFetch(frame.Body);
-                    if (!store.IsHosted(fetch.Room)) return Status(ClientStatus.NotFound, HostFirst);
+                    if (!store.IsHosted(fetch.Room)) return NotHosted(session, fetch.Room);
                     var (items, next) = store.Page(fetch.Room, fetch.From, RoomMessages.MaxItemsPerFrame);
                     return new Frame(FrameType.RoomItems, body: RoomMessages.Encode(new RoomMessages.Items(fetch.Room, next, items)));
                 }
@@ -89,7 +94,7 @@
                 {
                     // A count of 0 only asks how much this node let go of.
                     var asked = RoomMessages.DecodeHistoryRequest(frame.Body);
-                    if (!store.IsHosted(asked.Room)) return Status(ClientStatus.NotFound, HostFirst);
+                    if (!store.IsHosted(asked.Room)) return NotHosted(session, asked.Room);
                     var (ids, dropped) = store.Dropped(asked.Room, asked.Max);
                     var hosts = forwarder.Want(asked.Room, ids);
                     return new Frame(FrameType.RoomHistoryInfo, body: RoomMessages.Encode(
@@ -163,11 +168,12 @@
     /// <summary>
     /// Takes an item for a room hosted here: written with the room's current write key (a key request only needs the
     /// room's header), dated within what the node keeps, and under the account's posting rate. A timed item gets this
-    /// node's receipt; what is new here goes on to the room's other hosts.
+    /// node's receipt; what is new here goes on to the room's other hosts. A room not hosted here is answered by
+    /// <see cref="NotHosted"/>, which tells the session if it was deleted.
     /// </summary>
-    private Frame Post(UserId user, SealedItem item, byte[] bytes)
-    {
-        if (!store.IsHosted(item.Room)) return Status(ClientStatus.NotFound, HostFirst);
+    private Frame Post(ClientSession session, UserId user, SealedItem item, byte[] bytes)
+    {
+        if (!store.IsHosted(item.Room)) return NotHosted(session, item.Room);
         if (store.CheckWrite(item) is { } problem) return Status(ClientStatus.Refused, problem);
         if (item.IsTimed)
         {
@@ -212,6 +218,24 @@
         new(FrameType.RoomDirectory, body: RoomMessages.Encode(new RoomMessages.Directory(
             found, [.. owners.Pins.Select(p => p.Id)], isOwner)));
 
+    /// <summary>
+    /// The answer for a room this node doesn't host: that it was deleted, when this node holds the delete (the session
+    /// is sent it as well); otherwise <see cref="HostFirst"/>, on which the client hosts the room and tries again.
+    /// </summary>
+    private Frame NotHosted(ClientSession session, SealedObjectId room) =>
+        TellDeleted(session, room)
+            ? Status(ClientStatus.Refused, RoomGone)
+            : Status(ClientStatus.NotFound, HostFirst);
+
+    /// <summary>Sends the session the room's delete, so it learns why as a session watching the room would have; false
+    /// when there is no delete to send.</summary>
+    private bool TellDeleted(ClientSession session, SealedObjectId room)
+    {
+        if (store.Remind(room) is not { } delete) return false;
+        pushes.TellDeleted(session.PushId, delete);
+        return true;
+    }
+
     private static Frame Status(ClientStatus status, string message)
         => new(FrameType.Response, body: ClientMessages.Encode(new ClientMessages.Response(status, message)));
 }
